The drag-to-spin control on the Tuoluo edge only understands touches. Every press and drag reads the first touch directly, so with a mouse (in the editor or on a desktop build) there is no touch to read and the handlers fail. The top cannot be spun at all without a touch device. The control should also accept a plain mouse drag, with the same press, turn and fling behaviour a finger gets. When a touch is present it should keep taking priority, so nothing changes on phones. Being able to test the spin with a mouse matters for everyday iteration.

Right now the component reacts to Unity's OnMouseDown, OnMouseDrag and OnMouseUp callbacks, but inside them it reads Input.touches[0]. OnMouseDown takes Input.touches[0].position for its raycast. OnMouseDrag requires Input.touches[0].phase == TouchPhase.Moved and raycasts from Input.touches[0].position. These callbacks fire for a real mouse as well, because they are driven by the pointer hitting the collider. With a mouse and no finger on a screen, Input.touches is an empty array, so indexing element 0 throws an IndexOutOfRangeException. The press has already called tuoluo.SetRotateSpeed(0f) by that point, so clicking the edge stops the top and then fails before any angle is recorded. Every OnMouseDrag frame throws the same way, so the top never turns.

What I want is a single place that answers "where is the pointer, and did it move this frame". Both handlers would ask it instead of reaching into Input.touches themselves. A touch, when there is one, stays the source of truth. On a phone the behaviour is then exactly what it is today: the position is the first touch's position, and "moved" means its phase is TouchPhase.Moved. I read it through Input.touchCount and Input.GetTouch(0) so the empty case is checked instead of indexed blindly.

For the mouse there is no phase, so I need my own idea of "moved". I keep the last mouse screen position in a new field. The mouse counts as moved when Input.mousePosition differs from that stored value, and the stored value is updated on every read. The press also goes through the same helper, so the stored position becomes the press position. The first drag frame then compares against where the button went down, not against some stale position from an earlier click. Vector2's inequality is Unity's approximate comparison, which is fine here because the angle maths downstream ignores sub-pixel noise anyway.

One alternative the code suggests is to branch on Application.isEditor or on a platform define. I prefer falling back on what is actually present. A desktop build with a mouse should work too, and a touch laptop in the editor should still prefer the touch. Another alternative is to drop the touch path entirely, since Unity simulates mouse events from touches by default. But Input.mousePosition under simulation does not carry the phase semantics the current drag relies on. I would be changing phone behaviour for no reason, so the touch branch stays first.

If there is neither a touch nor a mouse, the helper reports failure. OnMouseDown then returns after stopping the top, without recording an angle, and OnMouseDrag simply does nothing that frame. That can barely happen, since something had to trigger the callback. Still, it is better than reintroducing an out-of-range read in a different form.

The helper returns a bool and hands back the position and a moved flag through out parameters. OnMouseDown ignores the moved flag and uses only the position for its raycast. OnMouseDrag combines both: the pointer must exist, must have moved, and the raycast against layer 6 must hit. That is the same shape as today's condition, with the touch-specific pieces swapped out. ScreenPointToRay takes a Vector3, and the Vector2 converts implicitly, so the raycast lines keep their distance 10000.0f and mask (1 << 6) unchanged.

Nothing downstream of the raycast changes. The direction is still projected onto the top's height. Vector3.SignedAngle still measures against Vector3.forward around Vector3.up, and negatives are still folded into 0 to 360. Mathf.DeltaAngle still gives the shortest signed turn, tuoluo.Rotate still receives it, and passedTime is still reset on each real movement. OnMouseUp is untouched, so the fling rules apply to a mouse exactly as to a finger: a last turn below 10 is divided by 10, anything else is used as is, and a release more than a second after the last movement logs 超时.

Here is an example in the editor. The user clicks the edge at a point whose angle around the top is 350 degrees, then drags to a point at 10 degrees. Today the click sets the rotate speed to 0 and then throws on Input.touches[0]. beforeAngle keeps whatever it had, and each drag frame throws again, so the top just stops. With the change, the click records 350 as both beforeAngle and pressedAngle and stores the click position. The next frame the mouse position differs, so the raycast runs and gets 10. Mathf.DeltaAngle(350, 10) is 20, so the top rotates by 20 and passedTime resets to 0. Releasing right away sets a rotate speed of 20, since 20 is not below 10.

A second example is holding the mouse still. OnMouseDrag keeps firing, but the position equals the stored one, so moved is false and no rotation happens. That matches what a stationary finger does, because its phase is Stationary and not Moved. Meanwhile deltaAngle is nonzero from the earlier movement, so Update lets passedTime climb toward 1 exactly as it does for touches. A release after more than a second therefore gives the timeout branch instead of a fling.

The header comment describes the behaviour in terms of the touch and the finger, and it would become false. I rewrite it to say touch or mouse, that the first touch wins when present, and what "moved" means for the mouse. The new field gets a short Chinese comment in the style of the other field comments. The component's public surface stays the same: the tuoluo field is still the only thing the scene builder sets after AddComponent<TuoluoEdge>(), so that setup line keeps working untouched.

For tests, I would pin down a few cases under simulated input. With zero touches, a press must not throw and must record the press angle. A mouse drag between two collider points at known angles, crossing 0, must rotate by the shortest signed difference. A repeated identical mouse position must not rotate. With a touch present, its position and phase must be used even if the mouse sits elsewhere.

I keep the change to the input reading and leave the fling scaling alone. That scaling treats every negative turn as "small", so a turn of -30 becomes a speed of -3. That behaviour is documented in the comment and is a separate question from which device drives the drag.

@@ -1,8 +1,9 @@
 /*
- * Turns touch drags on this collider into Tuoluo rotation. A press sets the rotate speed to 0 and
- * records the touch's angle around the Tuoluo, and each moved touch rotates it by the change in
- * angle. On release, the last change becomes a rotate speed if the finger moved within the last
- * second.
+ * Turns touch or mouse drags on this collider into Tuoluo rotation. A press sets the rotate speed
+ * to 0 and records the pointer's angle around the Tuoluo, and each move rotates it by the change in
+ * angle. The first touch is used when there is one; otherwise the mouse is, and it counts as moved
+ * when its screen position differs from the last one read. On release, the last change becomes a
+ * rotate speed if the pointer moved within the last second.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     float pressedAngle;
     float deltaAngle;
     float passedTime;
+    //上一次读到的鼠标屏幕位置,用来判断鼠标是否移动
+    Vector2 lastPointerPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,9 +47,16 @@
 
         passedTime = 0f;
 
+        Vector2 pointerPosition;
+        bool moved;
+        if (!TryGetPointerPosition(out pointerPosition, out moved))
+        {
+            return;
+        }
+
         //记录按下时陀螺中心与此节点的夹角
         RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[0].position),
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(pointerPosition),
             out hit, 10000.0f, (1 << 6)))
         {
  
@@ -67,8 +77,11 @@
     private void OnMouseDrag()
     {
         RaycastHit hit;
-        if (Input.touches[0].phase == TouchPhase.Moved
-            && Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[0].position),
+        Vector2 pointerPosition;
+        bool moved;
+        if (TryGetPointerPosition(out pointerPosition, out moved)
+            && moved
+            && Physics.Raycast(Camera.main.ScreenPointToRay(pointerPosition),
             out hit, 10000.0f, (1 << 6)))
         {
             Vector3 direction = (new Vector3(hit.point.x, tuoluo.gameObject.transform.position.y, hit.point.z) - tuoluo.transform.position).normalized;
@@ -88,6 +101,32 @@
 
             passedTime = 0f;
         }
+    }
+
+    //取得当前指针的屏幕位置:有触摸时用第一个触摸,否则退回到鼠标
+    bool TryGetPointerPosition(out Vector2 position, out bool moved)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            moved = touch.phase == TouchPhase.Moved;
+            return true;
+        }
+
+        if (Input.mousePresent)
+        {
+            // The mouse has no phase, so it counts as moved when its position changed since the
+            // last read; the press also reads here, so a drag compares against the press point.
+            position = Input.mousePosition;
+            moved = position != lastPointerPosition;
+            lastPointerPosition = position;
+            return true;
+        }
+
+        position = Vector2.zero;
+        moved = false;
+        return false;
     }
 
     private void OnMouseUp()
